A media record derived from an existing one for another submission is always named and marked as a png, whatever kind of image the caller actually holds. Anyone who writes a jpg for that record ends up with a file name and suffix that contradict the content. Let callers say which file suffix the derived record should have, with or without a leading dot and in any letter case. A blank suffix means png, and one that cannot form a plain file extension is refused with an ArgumentException. Callers that name no suffix must keep getting png, and keys must not change.

The constructor that derives a record takes a source, a submission reference, a field reference and a media reference ID. From these it sets FileName to the media ID followed by ".png" and Suffix to "png". The comment above those two assignments says so plainly: they are fixed to png whatever the source held. There is no parameter through which a caller could say otherwise.

That is fine as long as the file behind the new record really is a png. When it is a jpg, the record claims something untrue twice over, once in the name and once in the suffix. Both properties have public setters, so a caller can patch them after construction, but then it has to know that the name is the media ID, a dot and the suffix, and has to keep the two in step. That rule belongs in the constructor that builds the name.

A concrete case shows it. With submission "S1", media ID "M7" and a source whose Suffix is "jpg", the present lines give FileName "M7.png" and Suffix "png". With the new overload and a suffix argument of ".JPG", the record gets FileName "M7.jpg" and Suffix "jpg". With the four-argument form it still gets "M7.png" and "png", because that form passes the png default on to the new one.

I considered simply taking source.Suffix inside the existing constructor. It looks natural, but it changes the result for every caller that derives from a non-png source today, and some of them probably re-encode the image to png before saving it. The record cannot know which of the two happened; only the caller does. So the choice has to be an explicit argument, and a caller that copies the file unchanged can pass source.Suffix itself.

I also prefer a separate five-argument constructor to an optional parameter on the existing one. Existing calls keep binding to the same four-argument signature, and the body lives in one place because the short form chains to the long form. The draft row type passes only a source to its base, so it goes through the copying constructor and is not touched by this.

The argument needs a little normalising, since suffixes come in several shapes. Path helpers in .NET return an extension with its dot, while the value stored today is "png" without one. If I put ".jpg" straight into the name I would get "M7..jpg", and Suffix would hold a form that differs from the present one. So I trim surrounding blanks, drop one leading dot and lower the case with the invariant culture, which keeps the result independent of the device language.

Blank input deserves a decision. A caller passing source.Suffix may well meet an older row where it was never filled in, and Suffix is a plain string that can be null. Falling back to png there gives exactly what the same derivation gives today, so null, an empty string and pure white space all mean png. A lone dot is different: it is not blank, yet nothing is left after the dot is dropped, so I treat it as a mistake.

Anything else that is not made of letters and digits is refused with an ArgumentException. Since the suffix becomes part of a file name, a value such as "image/jpeg" would yield a name with a separator in it, and that is an easy slip for someone holding a MIME type. Failing at construction is clearer than storing a name that no file can match. This also rejects "tar.gz", which is no loss for an image record. I do not keep a list of permitted image types, because the class has no knowledge of which ones the rest of the program accepts.

The key stays as it is. The comment in the constructor describes it as the submission and media IDs joined by an underscore, "S1_M7" in its example, with one row per submission for a media ID. Adding the suffix would alter keys that saved rows may depend on. The consequence is that a png and a jpg derived with the same two IDs share a key and cannot both be stored, so I state that in the documentation of the new constructor instead of leaving it to be discovered.

No column is added either. FileName and Suffix are already stored, and the header comment says the copying constructor carries every stored column, so a jpg record should copy like any other. The new constant and the helper are private and are not properties, so sqlite-net has nothing new to map. Url stays "#" for every derived record. What I still have to check is whether the code that uploads or displays these files assumes png somewhere; that matters only once a caller starts passing another suffix.

Tests should pin down the four-argument form first: "M7" gives "M7.png" and "png" even when the source holds "jpg". Then "jpg", ".JPG" and " jpg " should all give "M7.jpg" and "jpg", and null, "" and "  " should give png. A lone dot, "..jpg" and "image/jpeg" should each throw ArgumentException. One last check should confirm that deriving with "png" and with "jpg" from the same IDs gives the same UniqueKey, so nobody later folds the suffix into it without noticing.

@@ -3,7 +3,7 @@
  * every stored column of another row, and the Draft subclass builds its own row through it. A
  * second constructor derives a new local-only image record from an existing one: it builds the key
  * and file name from the submission and media reference IDs and keeps only the capture details of
- * the source.
+ * the source. The derived image is a png unless the caller names another file suffix.
  */
 using MitaNex.Mobile.Enums;
 using SQLite;
@@ -12,6 +12,11 @@
 
 public class DataCollectorSubmissionMedia
 {
+    /// <summary>
+    /// Suffix of a derived image record when the caller names none.
+    /// </summary>
+    private const string DefaultDerivedSuffix = "png";
+
     public DataCollectorSubmissionMedia()
     {
     }
@@ -40,7 +45,21 @@
         IsDeleted = source.IsDeleted;
     }
 
+    /// <summary>
+    /// Derives a new local-only png record from <paramref name="source"/>.
+    /// </summary>
     public DataCollectorSubmissionMedia(DataCollectorSubmissionMedia source, string dataCollectorSubmissionLocalReferenceID, string dataCollectorSubmissionFieldReferenceID, string mediaReferenceID)
+        : this(source, dataCollectorSubmissionLocalReferenceID, dataCollectorSubmissionFieldReferenceID, mediaReferenceID, DefaultDerivedSuffix)
+    {
+    }
+
+    /// <summary>
+    /// Derives a new local-only image record whose file has the given suffix, e.g. "jpg" or ".JPG".
+    /// A blank suffix means png. The suffix is not part of the key, so the same submission and
+    /// media IDs give the same UniqueKey for every suffix.
+    /// </summary>
+    /// <exception cref="ArgumentException">The suffix is not made of letters and digits.</exception>
+    public DataCollectorSubmissionMedia(DataCollectorSubmissionMedia source, string dataCollectorSubmissionLocalReferenceID, string dataCollectorSubmissionFieldReferenceID, string mediaReferenceID, string suffix)
     {
         // The key joins the submission and media IDs with an underscore, e.g. "S1" and "M7" give
         // "S1_M7", so one media ID yields one row per submission.
@@ -48,10 +67,10 @@
         DataCollectorSubmissionLocalReferenceID = dataCollectorSubmissionLocalReferenceID;
         DataCollectorSubmissionFieldReferenceID = dataCollectorSubmissionFieldReferenceID;
         FormMediaReferenceId = mediaReferenceID;
-        // File name and suffix are fixed to png whatever the source held, and Url is set to "#"
-        // rather than taken from the source.
-        FileName = $"{mediaReferenceID}.png";
-        Suffix = "png";
+        // File name and suffix follow the requested suffix whatever the source held, and Url is
+        // set to "#" rather than taken from the source.
+        Suffix = NormaliseSuffix(suffix);
+        FileName = $"{mediaReferenceID}.{Suffix}";
         Url = "#";
         // UploadedTimeStamp and IsDeleted are not taken from the source, so they keep their
         // defaults of null and false.
@@ -83,8 +102,14 @@
 
     public string FormMediaReferenceId { get; set; }
 
+    /// <summary>
+    /// For derived records the media reference ID and the suffix joined by a dot, e.g. "M7.jpg".
+    /// </summary>
     public string FileName { get; set; }
 
+    /// <summary>
+    /// File suffix; derived records hold it in lower case and without a leading dot.
+    /// </summary>
     public string Suffix { get; set; }
 
     public string Url { get; set; }
@@ -106,4 +131,36 @@
     public int MetadataUpdateSyncStatus { get; set; }
 
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// Brings a requested suffix into the stored form: trimmed, without one leading dot and in
+    /// lower case. Blank input gives the default suffix.
+    /// </summary>
+    private static string NormaliseSuffix(string suffix)
+    {
+        if (string.IsNullOrWhiteSpace(suffix))
+        {
+            return DefaultDerivedSuffix;
+        }
+
+        var normalised = suffix.Trim();
+        if (normalised[0] == '.')
+        {
+            normalised = normalised.Substring(1);
+        }
+
+        // The suffix ends up in a file name, so separators, further dots and the like are refused.
+        var isValid = normalised.Length > 0;
+        foreach (var character in normalised)
+        {
+            isValid &= char.IsLetterOrDigit(character);
+        }
+
+        if (!isValid)
+        {
+            throw new ArgumentException($"'{suffix}' is not a valid file suffix.", nameof(suffix));
+        }
+
+        return normalised.ToLowerInvariant();
+    }
 }
